A failed save or load must not cost the user what they already had. Today Save writes straight over an existing HistoROM file, so a write that breaks off can ruin the last good copy. Load can return false and still hand back a container that is already disposed, or null. Restoring the overridden data then wipes the device event filter and default view.

Wanted: after a failed save the earlier file is still there, and a save that cannot secure it first is refused. After a failed load the caller keeps its own container. If no load has succeeded, restoring leaves filter and view alone.

Save serializes the container into a memory stream, sets FileVersion to 3 and passes the stream to SaveXmlToFile with the user's path. Whatever that call does to the target is final. If it returns false, Save logs LastErrorMessage and returns false; if it throws, Save logs the exception text and returns false. Neither path looks at what has become of the file that stood at filePath before.

That matters because people usually save over a file they already have. SaveXmlToFile probably opens the target for writing and truncates it, though that still has to be checked in the base class. If the disk fills up or a network share drops halfway, the new data is incomplete and the old data is gone. The return value is honest, but it arrives too late to help.

Load has the same flaw on the memory side. After a failure it disposes boData when that is neither null nor the fallback, which is right for a half-prepared container. But boData is a ref parameter and is never set back, so the caller's variable now points at the disposed object. The null test in that condition also shows that boData can be null at this point, and then the caller gets null. The comment above claims boData is valid after a failure, which holds only when boData was never replaced.

The third piece is RetrieveDataOverriddenDuringLoad. A failed Load sets deviceEventFilter and defaultViewData to null, and the method then copies both nulls into whatever container it is given. DataManager calls it on its own container, separately from the variable it passes to Load, so a failed load followed by that call strips a healthy container of its filter and view.

For Save I want a copy of the existing file before the target is touched. Writing to a temporary name and swapping it in would be the other obvious way, but SaveXmlToFile gets the path and may depend on its name or extension; I would have to check that first. Copying the old file aside leaves the call to SaveXmlToFile exactly as it is, with the same path and stream, and so leaves the stored format alone.

The copy goes to the user's temporary directory through Path.GetTempFileName, not next to the target. That avoids stray files beside the user's data and does not need permission to create files in the target folder. Holding the old bytes in memory would be shorter, but if putting them back failed they would be lost with the process. A file on disk survives that, and the log can say where it is.

If the copy cannot be made, Save must not go on. CreateBackup lets the exception out, the existing catch logs it, and Save returns false with the target untouched. This is stricter than today: a target that can be written but not read is now refused. I accept that, because carrying on without a backup would bring back the very risk this is meant to end. When no file exists at the path, CreateBackup returns null and saving proceeds as before, with nothing to restore.

Read-only files need some care. File.Copy carries the read-only attribute along, and deleting a read-only backup would then fail, so the backup's attributes are set to Normal. Copying back over a read-only target would fail too, even though a target that refused the write was never harmed. So ReleaseBackup first compares length and last write time, which File.Copy preserves, and copies back only if they differ. If rounding on some file system makes the times differ, the cost is one needless copy.

ReleaseBackup runs after the try and catch of Save, once the streams there are closed. It restores only when retVal is false, then deletes the backup. A failure inside it is logged together with the backup's path and does not alter the result of Save: a good save stays true even if the temporary file cannot be deleted, and a failed one stays false. Because File.Delete comes after the copy inside the same try, a failed restore never deletes the only good copy.

Take an existing file of 40000 bytes and a write that stops after 8192. Under the present lines Save returns false and, assuming the writer truncates, the user is left with 8192 bytes of broken XML. Under the new lines Save still returns false, but the lengths differ, so the 40000-byte backup is copied back over the fragment and then deleted. If serialization itself throws, backupPath is still null and the target has not been touched at all.

For Load the fix sits in the failure branch. I keep the current boData in a local called failed, set boData to fallback, and only then dispose failed under the same two conditions as now. Doing the assignment first means that even a Dispose that throws leaves the caller holding its own container. With a container A passed in and a failure after B has been deserialized, the caller today holds the disposed B; afterwards it holds A, still alive. If boData has become null, the caller also gets A instead of null.

For the restore step, testing deviceEventFilter for null is not enough. A caller's container may really have had no filter, and after a successful Load that null has to be carried over as it is today. So I use a separate flag, hasOverriddenData, which takes the value of retVal at the end of Load and is cleared in Dispose. RetrieveDataOverriddenDuringLoad copies the two values only when it is set, and resets DataLoadedFromFile in every case, as now.

The flag also covers a call before any Load, which at present writes two nulls and will now leave the filter and view alone. A failed Load after an earlier good one clears the flag too. That is deliberate: the values from the earlier load may be out of date by then, and pushing them into a container the user has since changed would be another kind of loss.

Tests should pin down the failure paths first. For Save: an existing file is byte for byte the same after a failed write, a read-only target keeps its content, a locked target gives false, and no backup is left behind after a success. For Load: after a file that cannot be loaded the variable still refers to the same, undisposed container. For the restore: filter and view survive a failed Load, while after a successful one the kept values arrive, null included.

@@ -31,6 +31,11 @@
         /// </summary>
         private BoHistoROMView defaultViewData;
 
+        /// <summary>
+        /// True if the last Load succeeded, so the fallback references hold data to be restored (they may be null then, too).
+        /// </summary>
+        private bool hasOverriddenData;
+
         #region CTOR/DTOR
 
         /// <summary>
@@ -65,6 +70,7 @@
             if (disposing)
             {
                 this.serializer = null;
+                this.hasOverriddenData = false;
                 this.deviceEventFilter = null;
                 this.defaultViewData = null;
             }
@@ -74,10 +80,82 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Copies an existing file to the temporary directory, so it can be put back if saving fails.
+        /// </summary>
+        /// <param name="filePath">The path of the file which is about to be overwritten.</param>
+        /// <returns>The path of the backup, or null if there is no file to be secured.</returns>
+        private static string CreateBackup(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string backupPath = Path.GetTempFileName();
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+
+                // The copy inherits a read-only flag, which would prevent deleting it later.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                File.Delete(backupPath);
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the previous file back if requested and deletes the backup afterwards.
+        /// </summary>
+        /// <param name="filePath">The path of the saved file.</param>
+        /// <param name="backupPath">The path of the backup, null if there is none.</param>
+        /// <param name="restore">if set to <c>true</c> the previous file is restored.</param>
+        private void ReleaseBackup(string filePath, string backupPath, bool restore)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (restore)
+                {
+                    // A file that was never written to (e.g. a read-only one) needs no restoring.
+                    FileInfo current = new FileInfo(filePath);
+                    FileInfo backup = new FileInfo(backupPath);
+                    bool untouched = current.Exists
+                        && (current.Length == backup.Length)
+                        && (current.LastWriteTimeUtc == backup.LastWriteTimeUtc);
+                    if (!untouched)
+                    {
+                        File.Copy(backupPath, filePath, true);
+                    }
+                }
+
+                // Only reached if the previous file is in place or no longer needed.
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, string.Format("Failure during releasing the backup of the previous HistoROM file, it is kept at {0}. This is the exception text: {1}", backupPath, ex.Message));
+            }
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
         /// Serializes the HistoROM data objects and saves them to the harddisk.
+        /// A file already existing at the path is kept if saving fails; if it can't be secured beforehand, nothing is saved.
         /// </summary>
         /// <param name="boData">The boData.</param>
         /// <param name="filePath">The file path.</param>
@@ -86,6 +164,9 @@
         {
             DbC.RequireParameterNotNull(this, boData);
 
+            bool retVal = false;
+            string backupPath = null;
+
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -95,24 +176,30 @@
                     // Must match the version that Load requires, otherwise a file just saved could
                     // not be loaded again.
                     this.FileVersion = 3;
-                    bool retVal = this.SaveXmlToFile(filePath, ms);
+
+                    // From here on an existing file is at risk. If it can't be secured, the
+                    // exception ends the saving before the file is touched.
+                    backupPath = CreateBackup(filePath);
+                    retVal = this.SaveXmlToFile(filePath, ms);
                     if (!retVal)
                     {
                         Log.Error(this, string.Format("SaveLoadManager was not able to save HistoROM file. Possible error message is: {0}", this.LastErrorMessage));
                     }
-
-                    return retVal;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(this, string.Format("Failure during saving of HistoROM file. This is the exception text: {0}", ex.Message));
-                return false;
-            }
+                retVal = false;
+            }
+
+            this.ReleaseBackup(filePath, backupPath, !retVal);
+            return retVal;
         }
 
         /// <summary>
         /// Loads the saved historom data.
+        /// If loading fails, boData still refers to the container passed in by the caller.
         /// </summary>
         /// <param name="boData">The boData.</param>
         /// <param name="filePath">The file path.</param>
@@ -124,7 +211,7 @@
             // Save fallbacks.
             bool retVal;
             // Keeps the caller's container so its icons and option flag can be carried into the
-            // loaded one, and so it is never the one disposed on failure.
+            // loaded one, and so it can be handed back undisposed on failure.
             HistoROMBODataContainer fallback = boData;
             // Stored for RetrieveDataOverriddenDuringLoad; cleared again below if loading fails.
             this.deviceEventFilter = fallback.DeviceEventFilter;
@@ -161,15 +248,20 @@
                 retVal = false;
             }
 
-            // Set back fallbacks (if loading was not successfull boData is valid though).
+            this.hasOverriddenData = retVal;
+
+            // Set back fallbacks: if loading was not successfull the caller gets its own container back.
             if (retVal == false)
             {
+                HistoROMBODataContainer failed = boData;
+                boData = fallback;
+
                 // Only a newly deserialized container is disposed, never the caller's original
                 // one.
-                if ((boData != null) && (boData != fallback))
+                if ((failed != null) && (failed != fallback))
                 {
                     // Failure during load and we don't reuse the allocated memory: release it.
-                    boData.Dispose();
+                    failed.Dispose();
                 }
 
                 this.deviceEventFilter = null;
@@ -187,10 +279,14 @@
         {
             DbC.RequireParameterNotNull(this, boData);
 
-            // Restores the filter and view kept by the last successful Load; after a failed Load
-            // both are null.
-            boData.DeviceEventFilter = this.deviceEventFilter;
-            boData.DefaultViewData = this.defaultViewData;
+            // Restores the filter and view kept by the last Load. If it failed, or nothing was
+            // loaded yet, nothing was overridden and the container keeps its own ones.
+            if (this.hasOverriddenData)
+            {
+                boData.DeviceEventFilter = this.deviceEventFilter;
+                boData.DefaultViewData = this.defaultViewData;
+            }
+
             boData.DataLoadedFromFile = false;
         }
 
